Our alphanumeric string ordering always puts capitals ahead of lower case, so "Banana" sorts before "apple" and "Item10" before "item2". That is not how people read a list. Let callers ask for an order in which letter case matters only when two strings are otherwise equal, so mixed-case lists are easy to scan. Callers that don't ask for it must get exactly today's order.

AlphanumericComparer promises to order strings the way people read them, and its comment backs that up for digit runs, but every other character goes through a plain x[i] != y[j] test followed by x[i] < y[j]. All ASCII capitals have lower codes than all lower-case letters, so the first case difference decides the result. For "apple" against "Banana", 'a' is 97 and 'B' is 66, so Compare returns 1 and "Banana" comes first. "item2" against "Item10" is worse: 'i' against 'I' returns 1 at once, and the numbers, which are the point of this class, are never reached.

I make this a choice on the comparer instead of changing the rule for everyone. VariableModifier sorts its vars with new Utilities.AlphanumericComparer(), and that call has to keep compiling and keep its order. An optional constructor argument, ignoreCase, defaulting to false does both. Upper-casing the strings before sorting would push the work onto each caller and lose the original text, and a second comparer class would repeat the digit handling for the sake of one differing branch.

With the option on, each pair of non-digit characters is compared after char.ToUpperInvariant, so the result does not depend on the device's language. "apple" against "Banana" becomes 'A' against 'B' and returns -1. "item2" against "Item10" gets past the first letter, reaches the digit runs and returns -1 because 2 is less than 10. With the option off, the folded characters are simply the characters themselves, so the branch gives the same -1 or 1 as now.

Dropping case entirely would make "Item2" and "item2" compare as 0. List.Sort is not stable, so two such names could then land in either order. I therefore remember the direction of the first case-only difference in caseOrder and use it only once the loop is done and the remaining lengths are equal. "Item2" against "item2" then returns -1, while any real difference in a later letter, number or length still wins. Without the option caseOrder can never leave 0, so the final result is still just the comparison of the remaining lengths. The early CompareOrdinal return for null is not affected either.

Tests should pin both modes on the same pairs: "apple" with "Banana" and "item2" with "Item10" change sign when the option is on, and "Item2" with "item2" gives -1 and, swapped, 1. "item" against "Item2" should be negative with the option on, which shows that length outranks the case tie-break. Sorting a mixed list with the parameterless form should match today's order. The class comment says other characters compare ordinally, which is no longer the whole story, so it has to describe the option too. No existing caller picks up the new order by itself; whether VariableModifier should is a separate decision.

@@ -77,10 +77,19 @@
 
     /// <summary>
     /// Orders strings the way people read them: runs of digits compare by their value, so
-    /// "item2" comes before "item10"; other characters compare ordinally.
+    /// "item2" comes before "item10"; other characters compare ordinally. With ignoreCase,
+    /// letter case only decides between strings that are otherwise equal, so "apple" comes
+    /// before "Banana".
     /// </summary>
     public class AlphanumericComparer : IComparer<string>
     {
+        private readonly bool ignoreCase;
+
+        public AlphanumericComparer(bool ignoreCase = false)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         public int Compare(string x, string y)
         {
             if (x == null || y == null)
@@ -89,6 +98,8 @@
             }
             int i = 0;
             int j = 0;
+            // Direction of the first case-only difference; stays 0 unless ignoreCase is set.
+            int caseOrder = 0;
             while (i < x.Length && j < y.Length)
             {
                 if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
@@ -111,15 +122,22 @@
                 }
                 else
                 {
-                    if (x[i] != y[j])
+                    char foldedX = ignoreCase ? char.ToUpperInvariant(x[i]) : x[i];
+                    char foldedY = ignoreCase ? char.ToUpperInvariant(y[j]) : y[j];
+                    if (foldedX != foldedY)
                     {
-                        return x[i] < y[j] ? -1 : 1;
+                        return foldedX < foldedY ? -1 : 1;
+                    }
+                    if (caseOrder == 0 && x[i] != y[j])
+                    {
+                        caseOrder = x[i] < y[j] ? -1 : 1;
                     }
                     ++i;
                     ++j;
                 }
             }
-            return (x.Length - i).CompareTo(y.Length - j);
+            int remaining = (x.Length - i).CompareTo(y.Length - j);
+            return remaining != 0 ? remaining : caseOrder;
         }
     }
 }
